The pressed button always waits a fixed, hand-set delay before running its listeners. That delay ignores how long the pressed clip really lasts. Add an inspector option to wait for the clip's own length, so listeners fire when the animation ends and clips longer than the slider limit work.

Today OnPointerClick plays the state named after pointerAnimationPressed and starts WaitAnimationEnd with durationAction. That field is a hand-tuned number. Its own comment says it does not follow the clip's length, and the slider caps it at 1.5 seconds. Each button's delay has to be kept in step with its clip by hand. If someone retimes a clip, the listeners fire early or late. Take a 0.9 second clip with the default durationAction of 0.6: the listeners run at 0.6 seconds while the press animation still has 0.3 seconds to go. A 2 second clip cannot be matched at all, because the Range attribute stops at 1.5.

I want a serialized bool, off by default, that swaps durationAction for pointerAnimationPressed.length when the wait starts. With it set, the 0.9 second clip gives a 0.9 second wait and the 2 second clip gives a 2 second wait. With it unset, nothing changes: 0.6 stays 0.6. That keeps every existing scene and prefab behaving as it does now, including the menu, defeat popup and spell buttons that hook onClick.

I also considered always using the clip length and dropping durationAction. That would change the timing of every button already tuned by hand, and some of them probably fire before the clip ends on purpose, so an opt-in flag is safer. I also considered reading the playing state's length from the Animator after Play. That needs a frame before the state info updates, while the clip asset's length is known at once.

One limitation: AnimationClip.length is measured at speed 1. A controller that speeds up or slows down the state will not match exactly, and I leave that alone for now. The wait is still WaitForSecondsRealtime, so it still ends under the pause panel's zero timeScale. The header comment and the durationAction comment both say the delay is always durationAction, so I correct them. A test should check both cases: with the flag set, listeners are not invoked before the clip's length has passed and are invoked after it; with the flag unset, the wait is durationAction.

@@ -1,8 +1,9 @@
 /*
  * Plays a pressed animation on a left click and holds back the click event until a fixed real-time
  * wait has passed, ignoring clicks in the meantime. OnPointerClick clears interactable, plays the
- * clip's state and starts WaitAnimationEnd. After durationAction seconds, WaitAnimationEnd invokes
- * the listeners and re-enables the button unless isOnce is set.
+ * clip's state and starts WaitAnimationEnd. After durationAction seconds (or the clip's own length
+ * when matchClipLength is set), WaitAnimationEnd invokes the listeners and re-enables the button
+ * unless isOnce is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +22,14 @@
     public bool                              interactable = true;
     /// <summary>
     /// This delay between the click and the listeners is set here and does not follow the clip's
-    /// own length.
+    /// own length, unless matchClipLength is set.
     /// </summary>
     [Range(0f, 1.5f), SerializeField]
     private float                            durationAction = 0.6f;
+    /// <summary>
+    /// When set, the listeners wait for the pressed clip's own length instead of durationAction.
+    /// </summary>
+    [SerializeField] private bool            matchClipLength;
     //=======================================================================
     public Button.ButtonClickedEvent onClick
     {
@@ -62,7 +67,8 @@
         // Plays the Animator state whose name matches the clip's name, so the controller needs a
         // state named like the clip.
         currentAnimator.Play(Animator.StringToHash(pointerAnimationPressed.name));
-        StartCoroutine(WaitAnimationEnd(durationAction));
+        float duration = matchClipLength ? pointerAnimationPressed.length : durationAction;
+        StartCoroutine(WaitAnimationEnd(duration));
     }
     //========================================================================
     private IEnumerator WaitAnimationEnd(float duration)
